When the chat has its own project, every time the storyboard target reports a storyboard, the project's JSON record is rewritten on disk, even if it already holds that same storyboard. Repeated reports of an unchanged storyboard should not cost a file write each time.

When a project ID is set, registration calls `projects.Ensure(projectID, settings.Title)` and gets back a link that already carries the project's `StoryboardID`. It then hands `StoryboardToolTarget` a callback, `id => projects.Keep(projectID, id)`. That callback writes to the JSON project store on every call, without checking anything. It is probably called whenever a tool creates or settles on a storyboard, and possibly more than once per session for the same one. Each of those calls then pays for a disk write of a record whose content does not change.

The registration code already knows which storyboard the record holds, because it has `link.StoryboardID` in hand. The cheapest fix is to remember that value in the closure and skip `Keep` when the incoming id equals it. After a successful `Keep`, the remembered value becomes the new id. I prefer this to adding a "has changed" check inside the store. The store's contract is shared with `IProjectStoryboardLookup` and other users, and this callback is the only place that knows it is the sole writer for this project during the session. Tool calls may run concurrently, so the compare and the write go under a small lock. Without it, two different ids could interleave and leave the remembered value out of step with the record.

Suppose the record already holds storyboard A. Today a report of A writes the record again, and a report of B writes it. With the change, a report of A returns at once with no write. A report of B writes once, and any later report of B is skipped. If the link has no storyboard yet, the first report writes as before. If `Keep` throws, the remembered value is left unchanged, so the next report tries again. The comparison uses `Equals` on the two values, so it works whether the link's id is a plain or a nullable `Guid`.

A test should pin two things. Two reports of the same id, when the record already holds that id, cause no write. A different id is still kept and found on the next start. The comment above the block should also say that the record is only rewritten when the storyboard changes.

@@ -24,9 +24,21 @@
         if (settings.ProjectID is Guid projectID)
         {
             // The chat's own project: its record is created when missing, and a storyboard created on it is kept
-            // on the record, so the next start finds it.
+            // on the record, so the next start finds it. The record is only rewritten when the storyboard differs
+            // from the one it already holds.
             var link = projects.Ensure(projectID, settings.Title);
-            services.AddSingleton(new StoryboardToolTarget(projectID, link.StoryboardID, id => projects.Keep(projectID, id)));
+            var kept = link.StoryboardID;
+            var keeping = new object();
+            services.AddSingleton(new StoryboardToolTarget(projectID, link.StoryboardID, id =>
+            {
+                lock (keeping)
+                {
+                    if (Equals(kept, id))
+                        return;
+                    projects.Keep(projectID, id);
+                    kept = id;
+                }
+            }));
             services.AddVideoProducerAgentTools();
         }
         else
